Waiting for NPC visitors is handled by a separate once-a-second timer for every quest, and the timers drift out of step with the quests. A visitor brought in directly is brought in again when its timer runs out, a timer for a quest that has left the list fails on its next look, and visitors due together each refresh the quest list. We want one shared wait for all quests: each visitor comes once, vanished quests are forgotten, an empty basket slot is skipped without disturbing the others, and simultaneous arrivals refresh the list once. Existing callers keep working unchanged.

Today the wait for visitors is kept in waitTimerCoroutine, a dictionary from quest index to a running coroutine. SetWaitTimer fills it on a farm render and NpcLeave fills it when a visitor goes away. Both carry the same routine of creating the dictionary, checking the key, stopping the old coroutine and setting the entry to null before starting another. Each WaitTimerCoroutine then wakes every second, reads one quest, and calls NpcCome when StartedAt is reached.

The bookkeeping is duplicated, but the greater trouble is that the dictionary describes coroutines, while what matters is which quests are still expected. Nothing writes to the dictionary when a coroutine finishes, so an entry can mean that a visitor is on the way or that it came long ago. Other code cannot ask whether a quest is still being waited for, and NpcCome in fact does not touch the dictionary at all.

That leads to the first visible fault. NpcQuestUI calls NpcCome directly. Suppose quest 1 has StartedAt at now + 2 and NpcCome(1) is called. Under the present lines the cushion is updated and Visit runs, but the coroutine for index 1 keeps going, and about two seconds later it calls NpcCome(1) and Visit runs again. If the caller has also moved StartedAt back to the present, the second call merely comes sooner, at the next wake-up. With the new lines NpcCome takes index 1 off the waiting list first, so the shared wait has nothing left to do for it.

The second fault is about quests that vanish. The loop in SetWaitTimer runs up to npcQuests.Count and only stops timers for indexes below that. If three quests shrink to two while index 2 is waiting, a render handles 0 and 1 and leaves the third coroutine alive. Its next pass evaluates User.Instance.NpcQuest[2] on a list of two, which throws. A render that returns early, as it does while visiting, also leaves old timers in place, although those end by themselves once they see IsVisiting.

I therefore want the state to be a plain list of quest indexes that are expected, called waitingQuests, with a single coroutine that serves it. A render clears the list before any early return and rebuilds it from quests whose StartedAt lies ahead. That makes the clean-up unconditional: it no longer depends on the length of the new list or on which early return is taken. If a render clears the list and returns, the loop that is still asleep wakes once, finds nothing, and finishes.

The smaller alternative is to keep one coroutine per quest and patch the gaps: stop the timer in NpcCome, walk the dictionary's keys on render, and check the index inside the coroutine. That would fix the faults, but it adds a third copy of the stop-and-clear routine and still gives several wake-ups a second for work that is one comparison each. It also offers no natural point at which arrivals that fall due together can be treated together.

I also consider sleeping until the nearest StartedAt instead of waking every second. I decide against it. The comparison uses Timer.GetTimestamp while WaitForSeconds follows scaled game time, so the two can part company over a long sleep, and StartedAt can probably be changed by a server response in the middle of a wait. Reading StartedAt afresh each second, as the present coroutine does, copes with both, so I keep the one-second step and store only the indexes.

NpcLeave needs particular care because it starts a timer without checking the time. StartCoroutine runs the first pass at once, so a StartedAt that has already gone by brings the visitor back within the same call. I keep that: NpcLeave puts the index on the list and restarts the shared wait, and the restart checks for due visitors before it starts any coroutine. For a quest with StartedAt at now - 5 both versions call Visit before NpcLeave returns; for now + 5 both wait.

Restarting the shared wait on each leave, instead of starting it only when none is running, is deliberate. Unity drops coroutines when their game object is deactivated, and the stored reference would still be non-null afterwards, so trusting it could leave the list unserved. The cost is that the one-second rhythm begins again for every quest, but since the restart itself checks all of them, no quest goes unchecked for longer than about a second because of it.

A shared loop also shares its failures. Today an exception in one coroutine costs only that quest, whereas in a common loop it would end the wait for all of them. The guard in NpcCome checks the list and the two counts but not whether the slot itself is filled, and an empty slot in BasketControllers is probably possible, since the list is filled in the editor. The new lines skip such a slot. A direct NpcCome on one now does nothing where it used to throw, which I think is the better outcome. An exception from inside Visit would still stop the loop until the next render or leave; I prefer that to swallowing it.

Batching needs NpcCome split in two. The part that updates the cushion and calls Visit moves into BringNpc, which reports whether the visit took place, and the quest list refresh stays with whoever asked. With StartedAt values of now + 3, now + 3 and now + 10, the present lines run three coroutines and call UpdateNpcQuest twice around the third second. The new lines run one coroutine, bring in both visitors in that pass, call UpdateNpcQuest once, and keep index 2 waiting. A direct NpcCome still refreshes the list itself, so that caller gets what it gets today.

While the due quests are handled the list changes, because each index is removed as its visitor comes. I walk over an array copy so removal is safe, and I remove the index before calling Visit. Should Visit ever lead back into NpcLeave for the same quest, the index it adds is then kept. For the same reason the restart starts a coroutine only if none has been set in the meantime, which avoids two loops over one list.

Visiting keeps its meaning. The present coroutine leaves its loop as soon as IsVisiting is true and does not call NpcCome. In the new lines the check for due visitors clears the list when IsVisiting is true, and the loop then ends. Returning home depends on a render to begin the wait again, exactly as it does today. The names and signatures of NpcCome and NpcLeave do not change, and SetWaitTimer is private, so renaming it to match its new job affects only Render.

A test should pin down a handful of cases with a controllable timestamp: two quests due in the same second give two visits and one list refresh; NpcCome on a waiting quest gives one visit in total; a render with a shorter list leaves no wait for the lost index and raises nothing; NpcLeave with a StartedAt in the past brings the visitor back immediately; an empty basket slot does not hold up the other quests; and going visiting before StartedAt produces no visit. The comments that speak of per-quest timers change along with the code, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Manages the NPC quest baskets. Each BasketController is paired by list position with the user's
- * NpcQuest at the same index. A farm render re-initialises every controller and restarts the
- * per-quest wait timers. Each timer polls once a second and calls NpcCome once the quest's
- * StartedAt is reached; NpcLeave starts a new timer for the next visit. Item changes refresh
+ * NpcQuest at the same index. A farm render re-initialises every controller and rebuilds the list
+ * of quests whose visitor is still on the way. One shared coroutine checks that list once a second
+ * and brings in every visitor whose StartedAt is reached, refreshing the quest list UI once per
+ * check; NpcLeave puts the quest back on the list for the next visit. Item changes refresh
  * baskets whose quest has no pending reward, and a level event can move the camera to a quest's
  * broken cushion. CheckHelp copies newly completed boxes from another quest list and can raise a
  * controller's indicator.
@@ -35,10 +36,15 @@
 		public List<Vector3> OriginPos;
 
 		/// <summary>
-		/// Keyed by quest index, holding the running wait coroutine or null. SetWaitTimer or
-		/// NpcLeave creates it on first use.
-		/// </summary>
-		Dictionary<int, Coroutine> waitTimerCoroutine;
+		/// Indexes of the user's quests whose visitor is still expected. ScheduleArrivals rebuilds
+		/// it, NpcLeave adds to it, and an index is taken out as soon as its visitor comes.
+		/// </summary>
+		List<int> waitingQuests = new List<int>();
+
+		/// <summary>
+		/// The one coroutine that serves waitingQuests, or null when nobody is expected.
+		/// </summary>
+		Coroutine arrivalLoop;
 
 		void Start()
 		{
@@ -89,7 +95,7 @@
 		void Render(object sender, CommonEventArgs e)
 		{
 			InitAll();
-			SetWaitTimer();
+			ScheduleArrivals();
 		}
 
 
@@ -109,10 +115,14 @@
 		}
 
 		/// <summary>
-		/// Sets the wait timer.
-		/// </summary>
-		void SetWaitTimer()
-		{
+		/// Rebuilds the list of expected visitors from the user's quests and waits for them.
+		/// </summary>
+		void ScheduleArrivals()
+		{
+			// Cleared before any early return, so a quest that is gone is never waited for. A loop
+			// that is still asleep finds the list empty and ends.
+			waitingQuests.Clear();
+
 			if (User.Instance.IsVisiting)
 			{
 				return;
@@ -123,49 +133,102 @@
 			{
 				return;
 			}
-			if (waitTimerCoroutine == null)
-			{
-				waitTimerCoroutine = new Dictionary<int, Coroutine>();
-			}
-			
+
 			long now = Timer.GetTimestamp();
 			for (int i = 0; i < npcQuests.Count; i++)
 			{
-				// Stops any running timer for the index first, so repeated renders never leave two
-				// timers on one quest. Only quests whose StartedAt is still in the future get a
-				// new timer.
-				if (waitTimerCoroutine.ContainsKey(i) && waitTimerCoroutine[i] != null)
-				{
-					StopCoroutine(waitTimerCoroutine[i]);
-				    waitTimerCoroutine[i] = null;
-				}
-
+				// Only quests whose StartedAt is still in the future are waited for.
 				var quest = npcQuests[i];
 				if (now < quest.StartedAt)
 				{
-				    waitTimerCoroutine[i] = StartCoroutine(WaitTimerCoroutine(i));
-				}
-			}
+					waitingQuests.Add(i);
+				}
+			}
+
+			RestartArrivalLoop();
 		}
 		
-		IEnumerator WaitTimerCoroutine(int questIdx)
-		{
-			// StartedAt at now + 3 gives about three one-second waits, then NpcCome and exit. If
-			// visiting begins first, the loop ends without calling NpcCome.
-			while (User.Instance.IsVisiting == false)
-			{
-				long now = Timer.GetTimestamp();
-				var quest = User.Instance.NpcQuest[questIdx];
-				
-				long remains = quest.StartedAt - now;
-				if (remains <= 0)
-				{
-					NpcCome(questIdx);
-					break;
-				}
-				
+		/// <summary>
+		/// Brings in everyone who is already due, then starts the shared wait over for the rest.
+		/// </summary>
+		void RestartArrivalLoop()
+		{
+			// Always started over instead of trusting the reference, because a coroutine that died
+			// with a deactivated game object still leaves it set.
+			if (arrivalLoop != null)
+			{
+				StopCoroutine(arrivalLoop);
+				arrivalLoop = null;
+			}
+
+			BringArrivals();
+
+			// A visit may have restarted the wait itself, so a second loop is not started.
+			if (waitingQuests.Count > 0 && arrivalLoop == null)
+			{
+				arrivalLoop = StartCoroutine(ArrivalLoopCoroutine());
+			}
+		}
+
+		IEnumerator ArrivalLoopCoroutine()
+		{
+			// StartedAt at now + 3 gives about three one-second waits before the visitor comes.
+			// The loop ends when nobody is expected any more.
+			while (waitingQuests.Count > 0)
+			{
 				yield return new WaitForSeconds(1f);
-			}
+				BringArrivals();
+			}
+			arrivalLoop = null;
+		}
+
+		/// <summary>
+		/// Brings in every expected visitor whose StartedAt is reached and refreshes the quest
+		/// list UI once for all of them.
+		/// </summary>
+		void BringArrivals()
+		{
+			// Nobody arrives while visiting. The next render of the own farm rebuilds the list.
+			if (User.Instance.IsVisiting)
+			{
+				waitingQuests.Clear();
+				return;
+			}
+
+			long now = Timer.GetTimestamp();
+			bool anyoneCame = false;
+
+			// Walks over a copy, because the list changes as visitors come.
+			foreach (int questIdx in waitingQuests.ToArray())
+			{
+				// StartedAt is read again on every check, so a changed time is respected.
+				NpcQuestModel quest = FindOwnQuest(questIdx);
+				if (quest != null && now < quest.StartedAt)
+				{
+					continue;
+				}
+
+				// Removed before the visit. A quest that no longer exists is simply forgotten.
+				waitingQuests.Remove(questIdx);
+				if (quest != null && BringNpc(questIdx))
+				{
+					anyoneCame = true;
+				}
+			}
+
+			if (anyoneCame)
+			{
+				FarmUI.Instance.questList.UpdateNpcQuest();
+			}
+		}
+
+		/// <summary>
+		/// The user's own quest at the index, or null when the list has none there.
+		/// </summary>
+		NpcQuestModel FindOwnQuest(int questIdx)
+		{
+			List<NpcQuestModel> npcQuests = User.Instance.NpcQuest;
+			return npcQuests != null && questIdx < npcQuests.Count ? npcQuests[questIdx] : null;
 		}
 
 		/// <summary>
@@ -203,21 +266,40 @@
 		/// </summary>
 		public void NpcCome(int questIdx)
 		{
+			// The visitor comes now, so the shared wait must not bring it in a second time.
+			waitingQuests.Remove(questIdx);
+
+			if (BringNpc(questIdx))
+			{
+				FarmUI.Instance.questList.UpdateNpcQuest();
+			}
+		}
+
+		/// <summary>
+		/// Lets the Npc visit without refreshing the quest list UI. Returns whether it came.
+		/// </summary>
+		bool BringNpc(int questIdx)
+		{
 			if (BasketControllers == null ||
 			    questIdx >= BasketControllers.Count ||
 			    User.Instance.NpcQuest == null ||
 			    questIdx >= User.Instance.NpcQuest.Count)
 			{
-				return;
-			}
-
-			// The cushion is updated before Visit, and then the quest list UI is refreshed.
+				return false;
+			}
+
+			// An empty slot must not break the wait that all other quests share.
+			if (BasketControllers[questIdx] == null)
+			{
+				return false;
+			}
+
+			// The cushion is updated before Visit. The caller refreshes the quest list UI.
 			NpcQuestModel _quest = User.Instance.NpcQuest[questIdx];
 			BasketControllers[questIdx].UpdateCushion(questIdx, _quest);
 			BasketControllers[questIdx].Visit(questIdx);
 			
-			FarmUI farmUI = FarmUI.Instance;
-			farmUI.questList.UpdateNpcQuest();
+			return true;
 		}
 
 		/// <summary>
@@ -234,19 +316,14 @@
 			BasketControllers[questIdx].Leave();
 			
 			// NPC 다음 쿠션 다시 오는 것 처리
-			if (waitTimerCoroutine == null)
-			{
-				waitTimerCoroutine = new Dictionary<int, Coroutine>();
-			}
-			if (waitTimerCoroutine.ContainsKey(questIdx) && waitTimerCoroutine[questIdx] != null)
-			{
-				StopCoroutine(waitTimerCoroutine[questIdx]);
-			    waitTimerCoroutine[questIdx] = null;
+			if (!waitingQuests.Contains(questIdx))
+			{
+				waitingQuests.Add(questIdx);
 			}
 	
-		    // A new timer always starts here. If StartedAt has already passed, its first iteration
-		    // calls NpcCome at once.
-		    waitTimerCoroutine[questIdx] = StartCoroutine(WaitTimerCoroutine(questIdx));
+			// The quest is expected again whatever its StartedAt is. If that has already passed,
+			// the restart brings the visitor back at once.
+			RestartArrivalLoop();
 		}
 
 		/// <summary>
